A monster's attack box remembers only one door and one civilian. When two attackable doors are inside and the newer one leaves or is given up, the box reports no door at all, although the older one is still within reach, and the monster loses a valid target. Civilians have the same problem. The box should keep offering whatever is still inside, newest first. Reading and assigning mAtkedDoor and mAtkCivilian must keep working. Assigning null should give up only the current target, so a later read may return an older object that is still inside.

The box has one slot per kind of target: mAtkedDoor and mAtkCivilian are plain public fields, each holding a single GameObject or null. The comment in the door branch of the enter handler says what happens with a second qualifying door: it replaces the one already stored. Nothing records that the first door is still there. A trigger reports an entry when it happens and does not normally repeat it while the object stays inside, so once the reference is overwritten the box has no way back to the older door.

Two doors show the loss. Door A enters and mAtkedDoor is A. Door B enters and mAtkedDoor is B. Then B leaves: the exit branch finds that mAtkedDoor equals the departing object and sets it to null. A has not moved and is still inside the box, yet the box says there is nothing to attack. With every object inside remembered in order, the same sequence gives A, then B, then A again, which is what a monster standing next to A should see.

The existing comparison on exit solves only the opposite order. If A leaves while B is stored, the comparison fails and B stays, which is correct today and has to stay correct. With ordered tracking that case needs no comparison: removing A from a sequence of A and B leaves B at the end, so B is still the current door. Both orders are then covered by the same rule, namely forget exactly the object that left and nothing else.

There is a second way to lose a target, and it does not go through the exit handler. The monster's AI looks at the stored door's BoxCollider2D and, when that collider is disabled, assigns null to mAtkedDoor. With A and B inside and B's collider disabled, that assignment leaves null today, although A is still in reach. Correcting only the exit handler would leave this path as it is, so the assignment itself has to mean that the current door is given up, not that the box is empty.

That is why I turn both fields into properties of the same name and type. Source code that reads them, compares them with null, or assigns to them compiles as it does now, so the AI needs no change. Keeping the fields and adding a method for giving up a target would require the caller to adopt it, and until it did, a plain null assignment would put the field and the remembered doors out of step. A property has one source of truth, the list behind it.

The list keeps the oldest object first and the newest last, so the current target is always the last entry. This preserves the present preference for the newest arrival; I do not want to bring in nearest-door or weakest-door selection, because that would alter which door is hit in ordinary cases. Assigning an object removes it from the list before appending it. An object that arrives again therefore moves to the end and is never listed twice, and it becomes the current target, just as overwriting a field makes it current.

Assigning null needs some care. It drops the last live entry and keeps the rest, so a read straight afterwards can return an older door where today it returns null. That is the one difference a caller can notice, and it is the purpose of the work, so the comment on the property states it. If the list is empty, assigning null does nothing. If only one door is inside, assigning null empties the list and the next read gives null, the same answer as today.

Destroyed objects are the other edge. A door or civilian may be destroyed while it is inside, and I would not rely on an exit callback arriving for it. Unity makes a destroyed GameObject compare equal to null, so the read walks back from the end and discards such entries until it meets a live one. The null assignment uses the same walk first, which means it gives up a real current target instead of spending itself on a dead entry. An older live object is thus never hidden behind a destroyed newer one.

Some things I deliberately leave alone. The door type is judged on entry only, and only DOOR_TYPE_NEEDATTACKBYMONSTER and DOOR_TYPE_NEEDATTACKBYALL qualify; a rejected door never reaches the list. An object with several colliders is dropped at the first exit that names it, which is how the current comparison treats a stored target too. Counting colliders per object would be a separate decision. The role keeps its priority over doors, as the comment at the top describes, and civilians remain tracked without being damaged by the box.

One case still has to be checked in play. An older door could have its collider disabled while a newer one is the current target. If Unity sends an exit for it, the entry goes away. If it does not, that door comes up when the newer one leaves, and the AI's own collider check probably drops it soon after. I would not put a collider test into the read, because the AI reads the door precisely in order to inspect its collider, and hiding the door there would take that decision away from it.

The HideInInspector attributes go away with the fields, since Unity neither serialises nor displays a property. The references describe what is inside at run time, so I expect no prefab or scene to hold a value for them, but a quick search is worthwhile. The two lists are private and therefore stay out of the inspector as well. The comment at the top and those in the handlers speak of a single tracked door or a cleared reference, so they have to be reworded to match.

A test can call the trigger handlers with colliders on door objects of a qualifying type. It should pin down that A, B, then B leaving yields A; that A leaving first yields B; that null assigned with both inside yields A, and null again yields null. It should also destroy B while both are inside and expect A, and send A in a second time to confirm that one exit removes it fully. The same sequences belong on mAtkCivilian, because both properties share the helpers but use separate lists.

@@ -1,21 +1,35 @@
 /*
- * A trigger on a monster's attack area that tracks what is inside it: the battle role, a door
- * whose type accepts monster attacks, or an "npc"-tagged object. excuteDamageBox applies the
- * damage stored by setBoxDamage to the role if present, and otherwise to the tracked door. The
- * civilian reference is only tracked here and never damaged.
+ * A trigger on a monster's attack area that tracks what is inside it: the battle role, every door
+ * whose type accepts monster attacks, and every "npc"-tagged object. The newest door and the
+ * newest civilian still inside are the current targets. excuteDamageBox applies the damage stored
+ * by setBoxDamage to the role if present, and otherwise to the current door. Civilians are only
+ * tracked here and never damaged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class monsterAtkBox : MonoBehaviour
 {
         private bool mIscollision = false;
 
-        [HideInInspector]
-        public GameObject mAtkedDoor = null;
+        // Possible targets inside the box, oldest first. The last entry is the current target.
+        private List<GameObject> mDoorsInside = new List<GameObject>();
+        private List<GameObject> mCiviliansInside = new List<GameObject>();
 
-        [HideInInspector]
-        public GameObject mAtkCivilian = null;
+        // The newest door still inside, or null. Assigning null gives up only that door, so an
+        // older one that is still inside becomes the target. mAtkCivilian works the same way.
+        public GameObject mAtkedDoor
+        {
+                get { return newestTarget(mDoorsInside); }
+                set { setTarget(mDoorsInside, value); }
+        }
+
+        public GameObject mAtkCivilian
+        {
+                get { return newestTarget(mCiviliansInside); }
+                set { setTarget(mCiviliansInside, value); }
+        }
 
         private float mDamage = 0;
         public bool CollisionRole
@@ -41,11 +55,11 @@
                 else if (other.CompareTag("door"))
                 {
                         DoorLogic doorLogic = other.gameObject.GetComponent<DoorLogic>();
-                        // Only doors that monsters may attack become targets. A newer qualifying
-                        // door replaces the one already stored.
+                        // Only doors that monsters may attack become targets.
                         if (doorLogic.mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYMONSTER
                         || doorLogic.mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYALL)
                         {
+                                // The newest door comes first; older ones inside stay remembered.
                                 mAtkedDoor = other.gameObject;
                         }
                 }
@@ -65,19 +79,44 @@
                 else if (other.CompareTag("door"))
                 {
 
-                        // The reference is cleared only when the object leaving is the one stored,
-                        // so another door passing out does not drop the current target.
-                        if (mAtkedDoor == other.gameObject)
-                        {
-                                mAtkedDoor = null;
-                        }
+                        // Only the door leaving is forgotten. If it was the current target, the
+                        // newest door left inside takes its place.
+                        mDoorsInside.Remove(other.gameObject);
                 }
                 else if (other.CompareTag("npc"))
                 {
-                        if (mAtkCivilian == other.gameObject)
+                        mCiviliansInside.Remove(other.gameObject);
+                }
+        }
+
+        // A destroyed object compares equal to null and may never send an exit, so such entries
+        // are dropped until a living one is found.
+        private static GameObject newestTarget(List<GameObject> inside)
+        {
+                while (inside.Count > 0)
+                {
+                        GameObject newest = inside[inside.Count - 1];
+                        if (newest != null)
                         {
-                                mAtkCivilian = null;
+                                return newest;
                         }
+                        inside.RemoveAt(inside.Count - 1);
+                }
+                return null;
+        }
+
+        // An object becomes the newest entry and is never listed twice. Null removes the current
+        // target and leaves the older entries.
+        private static void setTarget(List<GameObject> inside, GameObject target)
+        {
+                if (target != null)
+                {
+                        inside.Remove(target);
+                        inside.Add(target);
+                }
+                else if (newestTarget(inside) != null)
+                {
+                        inside.RemoveAt(inside.Count - 1);
                 }
         }
 
